Lots are described as synced both ways like handling units, but the hub only offers a full load for them. A terminal that wants fresh lot data has to pull every matching lot each time, while handling units can be refreshed incrementally: read the newest change time for a filtered subset, then fetch only what changed after it. Lots should get the same two-step incremental pull, narrowed by the lot filter the full load already accepts. The interface comments that claim lots have no such calls need to be brought in line.

Today the Lot region holds two calls. Lot_GetAllAsync takes a LotFilter and includes, and Lot_SyncManyAsync sends a list out. The summary on the sync call says plainly that lots have no GetUpdatedSince or GetLastUpdatedAt call. The receiving direction of the lot sync is therefore always a full reload. Handling units, which the lot summary names as the model, have a three-part receive path: HandlingUnit_GetAllAsync, HandlingUnit_GetLastUpdatedAtAsync and HandlingUnit_GetUpdatedSinceAsync. The last two share a filter, so the timestamp is read for exactly the subset that is pulled next.

The gap is that a terminal refreshing its lots cannot ask "what changed since I last looked". Lots probably accumulate steadily, so a full load every cycle grows with history rather than with activity. The sync manager already pulls handling units incrementally, so the missing piece is on the hub contract, not on the caller's side.

I want two new members that mirror the handling-unit pair. Lot_GetLastUpdatedAtAsync takes an optional LotFilter and returns a nullable DateTime. Lot_GetUpdatedSinceAsync takes a non-nullable lastUpdatedAt, an optional LotFilter and includes. Both use the same filter type, for the same reason the handling-unit pair does: the timestamp and the pull must describe the same subset. Otherwise a caller could read a newer timestamp from a wider set and silently skip rows. I leave out includeInactive on purpose. Lot_GetAllAsync has no such parameter, so lots apparently have no inactive state exposed through the hub. Adding the flag only to the incremental calls would be the kind of asymmetry the Product region already documents as an oddity. I do not want to create another one.

I also considered the shape other entities use, where GetUpdatedSince takes no filter at all, as with carriers, customers and suppliers. Their comments already point out that the incremental call cannot be narrowed the way the full load can. Lots are pulled per terminal subset much like handling units, so copying that weaker shape would be a step backwards. Making lastUpdatedAt nullable is another route, but the handling-unit call keeps it non-nullable and its comment says so. I keep the same contract and document the fallback instead. When Lot_GetLastUpdatedAtAsync returns null, the caller loads with Lot_GetAllAsync.

Edge cases follow from the types. The timestamp call returns null when no lot matches the filter, which includes the case of an empty table. The pull returns rows changed after lastUpdatedAt, matching the class-level wording that GetUpdatedSince calls return rows changed after the timestamp. A test on the implementation should pin down that strictness: a lot whose UpdatedAt equals the passed value is not returned again. It should also check that the same filter yields consistent results across both calls, and that a filter matching nothing gives null from the timestamp call and an empty list from the pull.

Take an example. A terminal holds lots for one series, and the newest matching lot was changed at 2024-05-01 10:00. Under the present contract, its refresh calls Lot_GetAllAsync with that filter and receives every lot of the series, old and new alike. Under the new contract, it calls Lot_GetLastUpdatedAtAsync with the filter and gets 2024-05-01 10:00. Later it calls Lot_GetUpdatedSinceAsync with that value and the same filter, and receives only lots touched after it. If one lot was edited at 11:30, the list holds that single lot. For a filter matching no lots, the timestamp call returns null and the caller falls back to the full load, which returns an empty list.

Several comments become false and must change. The file header says only handling units expose their newest UpdatedAt. The class summary describes GetAll and GetUpdatedSince calls but not GetLastUpdatedAt. The Lot_SyncManyAsync summary states the calls do not exist. I rewrite that summary to describe the sending direction and to keep the still-true remark that the lot calls have no includeInactive parameter.

Nothing existing changes signature, so every current call site compiles and behaves as before. That includes the handling-unit, egg-size and egg-production-system calls made from the sync manager and the generated shape code. The hub implementation on the server and any client proxy implementing IApiHub must add the two members. The generated type-shape code probably regenerates to include them.

@@ -1,8 +1,8 @@
 /*
  * Declares the master-data part of the hub interface, one region per entity. Most entities pair a
  * full load, GetAllAsync, with an incremental one, GetUpdatedSinceAsync, which usually take the
- * same includes and includeInactive parameters. Handling units also expose their newest UpdatedAt,
- * so a caller can read it and then pull the changes after it. Handling units and lots are sent as
+ * same includes and includeInactive parameters. Handling units and lots also expose their newest
+ * UpdatedAt, so a caller can read it and then pull the changes after it. Both are sent as
  * lists through SyncManyAsync, and carriers and vehicles take batches through SaveManyAsync. Users
  * and vehicles carry a full editing set: lookups, paging, first/last/next/previous navigation
  * ordered by OrderCriterion lists, and add, update and delete.
@@ -17,7 +17,8 @@
 /// <summary>
 /// Master-data, sync and CRUD calls of the terminals and client services. GetAll calls return the
 /// active rows unless includeInactive is set; GetUpdatedSince calls return the rows changed after
-/// lastUpdatedAt.
+/// lastUpdatedAt; GetLastUpdatedAt calls return the newest UpdatedAt among the matching rows, or
+/// null when none match.
 /// </summary>
 public partial interface IApiHub
 {
@@ -161,8 +162,22 @@
     Task<List<Lot>> Lot_GetAllAsync(LotFilter? filter = null, string[]? includes = null);
 
     /// <summary>
-    /// Lots have no GetUpdatedSince or GetLastUpdatedAt call here, and Lot_GetAllAsync has no
-    /// includeInactive parameter.
+    /// Newest UpdatedAt among the lots matching the filter, or null when none match. It takes the
+    /// same LotFilter as Lot_GetUpdatedSinceAsync, so the timestamp is read for exactly the subset
+    /// that is then pulled.
+    /// </summary>
+    Task<DateTime?> Lot_GetLastUpdatedAtAsync(LotFilter? filter = null);
+
+    /// <summary>
+    /// The lots matching the filter that changed after lastUpdatedAt. lastUpdatedAt is not
+    /// nullable, so when Lot_GetLastUpdatedAtAsync returns null the caller loads the lots with
+    /// Lot_GetAllAsync instead.
+    /// </summary>
+    Task<List<Lot>> Lot_GetUpdatedSinceAsync(DateTime lastUpdatedAt, LotFilter? filter = null, string[]? includes = null);
+
+    /// <summary>
+    /// The sending direction of the lot sync. Lot_GetAllAsync and the incremental lot calls have
+    /// no includeInactive parameter.
     /// </summary>
     Task<List<Lot>> Lot_SyncManyAsync(List<Lot> lots);
 
